A purchase made of costs and rewards can only be settled today as separate steps. Spending takes the money without asking whether the player has it, and listeners of one currency are told while the other currencies of the same purchase have not moved yet. Let costs be swapped for rewards in a single step that refuses when the player is short, says how much is missing of each currency, and reports the resulting balances and items. Spending and rewarding should also move all their currencies before any listener hears of one, so that screens never react to a half-settled bank.

The bank works one currency at a time. SetBalance records the previous and current amounts, stores the new one and invokes that currency's listeners before it returns. For a single currency that is exactly right. The trouble starts in TransactionService, where Spend loops over the costs and calls Withdraw for each, and Reward loops over the currencies and calls Deposit for each. Every turn of those loops runs listener code in the middle of the transaction.

Take balances of 100 credits and 30 AP, and a cost of 50 credits and 10 AP, with credits first. Today the credits listener is told 100 to 50 while GetBalance("AP") still answers 30. If that listener refreshes a buy button by asking whether the same cost is still affordable, it gets an answer for a state that is about to vanish. With the new lines the same listener reads 20 AP, because both balances are stored before either is told.

The second gap is that nothing joins paying and receiving. The shop calls Spend and the rewards screen calls Reward, each on its own. Spend subtracts whatever it is given, so a cost of 100 against a balance of 70 leaves -30 unless the caller has asked CanAfford beforehand. CanAfford itself answers only yes or no, so a screen that wants to say how much is missing has to do the subtraction again for each currency.

I put the grouping in BankService, in a public ApplyChanges that takes signed amounts by currency ID. The bank owns both the balances and the listeners, so it is the only place that can store everything first and tell afterwards. Doing it from TransactionService would need some way to silence the bank and wake it again, and a caller that failed in between would leave it silent.

Storing and telling therefore become two small private steps. StoreBalance writes the amount and keeps the Balance in m_untoldChanges; TellUntoldChange takes it out of there and invokes the listeners. SetBalance stores and then tells straight away, so a lone change is still announced inside the call that made it, with the same two numbers.

The awkward case is a listener that changes a currency whose own news is still waiting. Suppose the credits listener in the example deposits 5 AP. With a naive batch, AP listeners would hear 20 to 25 first and then 30 to 20, ending on a stale figure. So every change first tells whatever is still waiting for its currency: AP listeners hear 30 to 20, then 20 to 25, and the outer call finds nothing left to tell for AP. Under the present loop they hear 30 to 35 and then 35 to 25, so the final balance of 25 is the same.

That rule has a consequence for Deposit and Withdraw. Telling a waiting change runs listener code, which may move the very balance being changed. If the sum were worked out before that, the listener's movement would be overwritten. Both methods therefore tell first and read the balance afterwards. In the usual case nothing is waiting and the extra call is one failed lookup.

ApplyChanges works on its own copy of the amounts. Reward hands it the container's m_currencies directly, and a listener might touch that container while the bank is still walking through it. The copy also means all waiting changes can be told in a first pass, all amounts stored in a second and all listeners told in a third, without anything shifting underneath. A currency with an amount of zero is still announced, as the present loops do.

On top of that sits Exchange. It works out the shortfall first and, if there is one, returns before touching the bank or the inventory. Otherwise it merges costs and currency rewards into one set of net changes, applies them, and then hands over the items. Items come after currencies because Reward already has that order, and a bank listener that looks at the inventory during an exchange will still not find the new items there.

Netting matters when a currency is on both sides. With 120 credits, a cost of 100 and a reward of 30, calling Spend and then Reward announces 120 to 20 and then 20 to 50. Exchange announces 120 to 50 once. The affordability test still uses the full cost, so a player holding 80 is refused with 20 missing, even though the net price is only 70. I prefer that, since a reward should not help to pay for itself.

The shortfall is a CostsContainer, because it is the same thing as a price: amounts by currency ID, readable through GetCostAmount. It needs a constructor that takes plain amounts and a way to ask whether it is empty. GetShortfall decides with the bank's own CanAfford, so it is empty exactly when CanAfford for the whole cost says yes. With 70 credits against 100 it holds 30, and currencies that are covered do not appear in it.

Exchange returns an ExchangeResult rather than a bool. A shop that animates its counters needs the previous and current amounts, and the bank already builds those as Balance objects, so ApplyChanges returns them and the result carries them along. Completion is derived from the empty shortfall instead of being stored as a second flag that could disagree with it. The item list holds the same objects as the rewards container, which is enough for showing what was received.

Spend keeps its contract of taking the costs without a check. Some caller probably tests affordability first and relies on Spend simply doing the work, and a silent refusal there would be hard to notice. What does change for existing callers is what a listener can read of the other currencies during Spend and Reward. If a listener's exception gets through, all balances of that call have already been stored, and currencies not yet told are announced ahead of their next change.

Tests should pin down a two-currency Spend where each listener reads the other balance already moved, and the nested deposit above with its order of 30 to 20 and 20 to 25. For Exchange they should cover a refusal that leaves balances and inventory untouched and reports 30 missing, a currency on both sides announced exactly once, and a reward made only of items. A plain SetBalance should still notify once, before it returns.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The player's balances by currency ID (an unknown one is 0). Listeners of a currency are told
-	/// at once, inside the call that changed it.
+	/// at once, inside the call that changed it. Balances changed together are all in place before
+	/// the first listener is told. A change still waiting to be told is told before the next change
+	/// of the same currency.
 	/// </summary>
 	public class BankService : Service
 	{
@@ -16,10 +18,17 @@
 		{
 			public int m_previous;
 			public int m_current;
+
+			/// <summary>How far the balance moved; negative when it went down.</summary>
+			public int GetChange()
+			{
+				return m_current - m_previous;
+			}
 		}
 
 		readonly Dictionary<string, int> m_balances = new Dictionary<string, int>();
 		readonly Dictionary<string, Action<string, Balance>> m_listeners = new Dictionary<string, Action<string, Balance>>();
+		readonly Dictionary<string, Balance> m_untoldChanges = new Dictionary<string, Balance>();
 
 		public int GetBalance(string currencyID)
 		{
@@ -34,6 +43,8 @@
 
 		public void Deposit(string currencyID, int amount)
 		{
+			// A listener told here may move the balance, so it is read afterwards.
+			TellUntoldChange(currencyID);
 			SetBalance(currencyID, GetBalance(currencyID) + amount);
 		}
 
@@ -44,13 +55,60 @@
 
 		public void Withdraw(string currencyID, int amount)
 		{
+			// As in Deposit, the balance is read only after the listeners have run.
+			TellUntoldChange(currencyID);
 			SetBalance(currencyID, GetBalance(currencyID) - amount);
 		}
 
 		public void SetBalance(string currencyID, int amount)
+		{
+			TellUntoldChange(currencyID);
+			StoreBalance(currencyID, amount);
+			TellUntoldChange(currencyID);
+		}
+
+		/// <summary>
+		/// Adds each amount (negative to withdraw) to its currency. All balances are in place before
+		/// the first listener is told. Returns what each currency went from and to.
+		/// </summary>
+		public Dictionary<string, Balance> ApplyChanges(Dictionary<string, int> changes)
+		{
+			// A copy, as a listener may alter the dictionary it came from.
+			var amounts = new Dictionary<string, int>(changes);
+			foreach (string currencyID in amounts.Keys)
+			{
+				TellUntoldChange(currencyID);
+			}
+
+			var balances = new Dictionary<string, Balance>();
+			foreach (KeyValuePair<string, int> change in amounts)
+			{
+				balances[change.Key] = StoreBalance(change.Key, GetBalance(change.Key) + change.Value);
+			}
+
+			foreach (string currencyID in amounts.Keys)
+			{
+				TellUntoldChange(currencyID);
+			}
+			return balances;
+		}
+
+		Balance StoreBalance(string currencyID, int amount)
 		{
 			var balance = new Balance { m_previous = GetBalance(currencyID), m_current = amount };
 			m_balances[currencyID] = amount;
+			m_untoldChanges[currencyID] = balance;
+			return balance;
+		}
+
+		/// <summary>Does nothing if the listeners already know of the currency's last change.</summary>
+		void TellUntoldChange(string currencyID)
+		{
+			if (!m_untoldChanges.TryGetValue(currencyID, out Balance balance))
+			{
+				return;
+			}
+			m_untoldChanges.Remove(currencyID);
 			if (m_listeners.TryGetValue(currencyID, out Action<string, Balance> listeners))
 			{
 				listeners.SafeInvoke(currencyID, balance);
@@ -186,6 +244,11 @@
 		{
 		}
 
+		public CostsContainer(Dictionary<string, int> costs)
+		{
+			m_costs = new Dictionary<string, int>(costs);
+		}
+
 		public CostsContainer(Dictionary<string, object> data, string key)
 		{
 			Deserialize(JsonWrapper.GetValue(data, key));
@@ -199,6 +262,11 @@
 		public void Deserialize(object data)
 		{
 			m_costs = JsonWrapper.AsDictionary<string, int>(data);
+		}
+
+		public bool IsEmpty()
+		{
+			return m_costs.Count == 0;
 		}
 
 		public int GetCostAmount(string currencyID)
@@ -208,7 +276,29 @@
 		}
 	}
 
-	/// <summary>Costs come out of the bank; rewards go to the bank (currencies) and the inventory (items).</summary>
+	/// <summary>What came of an exchange. A refused one has a shortfall, and no balances or items.</summary>
+	public sealed class ExchangeResult
+	{
+		public CostsContainer m_shortfall = new CostsContainer();
+		public Dictionary<string, BankService.Balance> m_balances = new Dictionary<string, BankService.Balance>();
+		public List<InventoryItem> m_items = new List<InventoryItem>();
+
+		public bool IsCompleted()
+		{
+			return m_shortfall.IsEmpty();
+		}
+
+		/// <summary>Rewards less costs in this currency; 0 if the exchange did not touch it.</summary>
+		public int GetCurrencyChange(string currencyID)
+		{
+			return m_balances.TryGetValue(currencyID, out BankService.Balance balance) ? balance.GetChange() : 0;
+		}
+	}
+
+	/// <summary>
+	/// Costs come out of the bank; rewards go to the bank (currencies) and the inventory (items).
+	/// Each call moves all of its currencies before any listener is told.
+	/// </summary>
 	public class TransactionService : Service
 	{
 		BankService m_bankService;
@@ -225,29 +315,69 @@
 			return costs.m_costs.All(cost => m_bankService.CanAfford(cost.Key, cost.Value));
 		}
 
+		/// <summary>What the bank lacks of each currency; empty if the costs can be afforded.</summary>
+		public CostsContainer GetShortfall(CostsContainer costs)
+		{
+			var missing = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> cost in costs.m_costs)
+			{
+				if (!m_bankService.CanAfford(cost.Key, cost.Value))
+				{
+					missing[cost.Key] = cost.Value - m_bankService.GetBalance(cost.Key);
+				}
+			}
+			return new CostsContainer(missing);
+		}
+
+		/// <summary>Takes the costs without checking that they can be afforded.</summary>
 		public void Spend(CostsContainer costs)
 		{
-			foreach (KeyValuePair<string, int> cost in costs.m_costs)
-			{
-				m_bankService.Withdraw(cost.Key, cost.Value);
-			}
+			m_bankService.ApplyChanges(costs.m_costs.ToDictionary(cost => cost.Key, cost => -cost.Value));
 		}
 
 		/// <summary>Each item is tagged with its group before it is handed on.</summary>
 		public void Reward(RewardsContainer rewards)
 		{
+			m_bankService.ApplyChanges(rewards.m_currencies);
+			RewardItems(rewards);
+		}
+
+		/// <summary>
+		/// Swaps the costs for the rewards, or does nothing if the full costs cannot be afforded. A
+		/// currency on both sides changes once, by the difference. Items are handed on last.
+		/// </summary>
+		public ExchangeResult Exchange(CostsContainer costs, RewardsContainer rewards)
+		{
+			var result = new ExchangeResult { m_shortfall = GetShortfall(costs) };
+			if (!result.IsCompleted())
+			{
+				return result;
+			}
+
+			Dictionary<string, int> changes = costs.m_costs.ToDictionary(cost => cost.Key, cost => -cost.Value);
 			foreach (KeyValuePair<string, int> currency in rewards.m_currencies)
 			{
-				m_bankService.Deposit(currency.Key, currency.Value);
-			}
+				changes.TryGetValue(currency.Key, out int change);
+				changes[currency.Key] = change + currency.Value;
+			}
+			result.m_balances = m_bankService.ApplyChanges(changes);
+			result.m_items = RewardItems(rewards);
+			return result;
+		}
+
+		List<InventoryItem> RewardItems(RewardsContainer rewards)
+		{
+			var items = new List<InventoryItem>();
 			foreach (KeyValuePair<string, List<InventoryItem>> group in rewards.m_items)
 			{
 				foreach (InventoryItem item in group.Value)
 				{
 					item.AddTag(group.Key);
 					m_inventoryService.Reward(item);
+					items.Add(item);
 				}
 			}
+			return items;
 		}
 	}
 }
